Three climbing tests (missing bundle, switching Enable Mod off and on, and shut-down) each spell out the same ledge box command, "box 0 1.2 1.0 4 2.4 1". Two tests read the saved config file with the same expression. The debug-log test repeats the "[Debug" prefix check four times. If the ledge geometry or the debug prefix ever changes, every copy has to be found and edited the same way. A missed copy would quietly test something else. Each fact should be stated once and shared by these tests, with every assertion kept exactly as strict as it is now.

The test class drives sessions through `Lab.Start` and `s.Do`, then asserts on log lines, setting values and the config file. Three of the tests that need a climb or a climb attempt begin with the literal "box 0 1.2 1.0 4 2.4 1". `WithoutTheBundle_TheFeatureFailsToStart_AndJumpsStayVanilla` uses it before "walk", "jump", "tick 1". `EnableModOff_GivesVanillaJumps_AndOnAgainClimbs` uses it before switching Enable Mod off. `ShutDown_EndsTheClimb_StopsTheFeature_RemovesTheTab_AndUndoesThePatches` uses it before twenty ticks of climbing.

These tests only make sense if they all face the same ledge. The shut-down test relies on the body being kinematic twenty ticks in. The Enable Mod test expects a jump that lifts the player above 0.5 when off and a decision starting with "climb" when on. The missing-bundle test expects no `ClimbController.Active`. Three copies of a six-number string invite drift: retyping one digit makes one test meet a different wall, and it may still pass for the wrong reason.

The same applies on a smaller scale to two other things. `File.ReadAllText(Lab.ConfigPath(Lab.Root))` appears once in the start-up test and once in the old-key migration test. The "[Debug" prefix check `l.StartsWith("[Debug")` appears four times in `DebugLog_WritesDetailedLinesOnlyWhileOn`: once in `DoesNotContain`, once inside the `Contains` predicate, and twice in the `Count` calls whose equality proves that no debug line appears after switching off. If those four checks ever disagree, the count comparison stops meaning what its comment says.

I want each of these named once, next to the existing `Patched()` helper, which already follows this pattern for the Harmony check. That gives three private members. A string constant `Ledge` holds the box command. A `SavedConfig()` expression-bodied method returns the file text. An `IsDebug(string line)` predicate returns `line.StartsWith("[Debug")`. The tests then pass `Ledge` as the first argument to `s.Do` and call `SavedConfig()` where they read the file now. The debug test uses `IsDebug` as a method group in `DoesNotContain` and `Count`, and calls it inside the combined lambda for `Contains`.

The code offers another route: a helper that performs the whole "box, walk, jump, tick N" sequence on a session. I am not taking it. The session type returned by `Lab.Start` is never named in this class, because every test uses `var`, so I would have to guess it. The sequences also differ: the Enable Mod test slips a settings command between the box and the walk. A constant for the command keeps each test's script readable exactly as it runs today, and it removes the only part that is truly duplicated. I am also not wrapping the debug count into a helper that takes `s.Log`. That would need the log's element collection type in a signature. A `string -> bool` predicate only needs what the lambdas already assume, that each log entry is a string.

Behaviour stays identical. `Ledge` evaluates to "box 0 1.2 1.0 4 2.4 1", so `s.Do(Ledge, "walk", "jump", "tick 20")` sends the same four commands as today. `IsDebug` keeps the same ordinal-or-culture behaviour as before because it calls the same `StartsWith(string)` overload. A line such as "[Debug] HillHooks.GoTo(x=4, z=0)" gives true under both the old lambda and the new predicate. A line such as "Config: bound (Enable Mod True, debug log True)" gives false under both. `SavedConfig()` returns the same text, so `.TrimStart()` followed by the "[General]" check and the three `Contains`/`DoesNotContain` checks on the migrated file behave as before.

One compile-time point needs care. Passing `IsDebug` as a method group to `Assert.DoesNotContain(s.Log, IsDebug)` relies on the element type being inferred from `s.Log` first, and `Predicate<string>` is then the only overload the method group fits. `s.Log.Count(IsDebug)` binds to LINQ's `Count(Func<string, bool>)` just as the lambda did. That holds whether the log is a list or a plain sequence, because the lambda form already compiles against it. No new using directive is needed, since `System.IO` and `System.Linq` are already imported.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the two `Count` results are still compared for equality. The comment above the debug count stays accurate: the number is still taken while logging is on and compared after the thirty extra ticks. The comment in the migration test about case-sensitive `Contains` also still describes the checks beside it.

The shut-down test needs one check before I finish. It is still kept outside a using block and still issues `quit` itself; only its first `Do` argument changes. The other Enable Mod call, with "stop", "tick 60" and the re-enable line, carries no box and is left untouched. The ledge from the first call is meant to persist into the second jump, as it does now.

Going forward, a change of ledge geometry happens in one place. The doc comment on the constant says the climb tests all share it, so a future test that wants a climb has an obvious thing to reuse instead of a fourth copy of the numbers.

@@ -34,6 +34,18 @@
         private static bool Patched() =>
             Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), nameof(Character.Jump)))?.Owners.Contains(Core.PluginInfo.GUID) == true;
 
+        /// <summary>
+        /// The box command for the ledge that the climb tests jump at. Kept in one place so every
+        /// test that climbs, or fails to, meets the very same ledge.
+        /// </summary>
+        private const string Ledge = "box 0 1.2 1.0 4 2.4 1";
+
+        /// <summary>The config file as the plugin saved it to disk.</summary>
+        private static string SavedConfig() => File.ReadAllText(Lab.ConfigPath(Lab.Root));
+
+        /// <summary>True for a log line that the debug log wrote.</summary>
+        private static bool IsDebug(string line) => line.StartsWith("[Debug");
+
         [Fact]
         public void StartUp_BindsSettings_StartsTheFeatureFromTheBundle_RegistersTheHubAndPatches()
         {
@@ -50,7 +62,7 @@
             Assert.True(Patched());
             // Leading blanks are trimmed first, then the saved file must open with the General
             // section.
-            Assert.StartsWith("[General]", File.ReadAllText(Lab.ConfigPath(Lab.Root)).TrimStart());
+            Assert.StartsWith("[General]", SavedConfig().TrimStart());
         }
 
         [Fact]
@@ -60,7 +72,7 @@
             using var s = Lab.Start("[General]\nEnable mod = false\nEnableAll = true\n");
             Assert.False(ModSettings.EnableMod.Value);
             Assert.Equal("False", s.Do("GrabAndClimbIt.featureRunning ledgeclimb"));
-            string file = File.ReadAllText(Lab.ConfigPath(Lab.Root));
+            string file = SavedConfig();
             Assert.Contains("Enable Mod = false", file);
             // Contains is case-sensitive, so this tells the dropped lower-case key apart from the
             // new Enable Mod key checked just above.
@@ -97,7 +109,7 @@
                 using var s = Lab.Start();
                 Assert.Contains(s.Log, l => l.Contains("ledge climb feature: stopped -> failed (no mod bundle loaded)"));
                 Assert.Contains("Startup_LedgeClimbAssetsLoaded: FAIL", s.Do("GrabAndClimbIt.selftest"));
-                s.Do("box 0 1.2 1.0 4 2.4 1", "walk", "jump", "tick 1");
+                s.Do(Ledge, "walk", "jump", "tick 1");
                 Assert.Null(ClimbController.Active);
             }
             finally
@@ -114,7 +126,7 @@
             using var s = Lab.Start();
             // The switch goes off before the jump, so the jump must make no climb decision and
             // must lift the player above 0.5.
-            s.Do("box 0 1.2 1.0 4 2.4 1", "set General Enable Mod false", "walk", "jump", "tick 10");
+            s.Do(Ledge, "set General Enable Mod false", "walk", "jump", "tick 10");
             Assert.Equal("False", s.Do("GrabAndClimbIt.climbing"));
             Assert.Equal("<none>", Lab.Decision);
             Assert.True(s.Player.transform.position.y > 0.5f);
@@ -130,14 +142,14 @@
         {
             using var s = Lab.Start();
             s.Do("GrabAndClimbIt.goTo 3 0");
-            Assert.DoesNotContain(s.Log, l => l.StartsWith("[Debug"));
+            Assert.DoesNotContain(s.Log, IsDebug);
             s.Do("set DebugLog Enable true", "GrabAndClimbIt.goTo 4 0");
-            Assert.Contains(s.Log, l => l.StartsWith("[Debug") && l.Contains("HillHooks.GoTo(x=4, z=0)"));
+            Assert.Contains(s.Log, l => IsDebug(l) && l.Contains("HillHooks.GoTo(x=4, z=0)"));
             // Counted while logging is on; any debug line written after switching off, including
             // during the 30 extra ticks, would change this number.
-            int lines = s.Log.Count(l => l.StartsWith("[Debug"));
+            int lines = s.Log.Count(IsDebug);
             s.Do("set DebugLog Enable false", "GrabAndClimbIt.goTo 5 0", "tick 30");
-            Assert.Equal(lines, s.Log.Count(l => l.StartsWith("[Debug")));
+            Assert.Equal(lines, s.Log.Count(IsDebug));
         }
 
         [Fact]
@@ -146,7 +158,7 @@
             // Kept outside a using block, because quit performs the shut-down that this test
             // inspects.
             var s = Lab.Start();
-            s.Do("box 0 1.2 1.0 4 2.4 1", "walk", "jump", "tick 20");
+            s.Do(Ledge, "walk", "jump", "tick 20");
             Rigidbody body = s.Player.GetComponent<Rigidbody>();
             // Twenty ticks into the climb the body is kinematic, and the shut-down must hand it
             // back to physics.
